The chain-building helpers repeat the same rules in several places, which makes them easy to break. The rule that a null value is stored but never announced or withdrawn is spelled out separately in value checking, item removal and disposal. Both Listen overloads wire up the previous stage by hand in slightly different orders. The collection overload repeats its "first copy only" bookkeeping for initial members and for change events. Each rule should be stated once, so a later fix lands everywhere. Observable behaviour must stay the same.

Each stage of a chain is a BindingListener<TItem, TValue>. It keeps an item-to-value map and announces values downstream through RegisterValue and UnregisterValue. A null value is a special case. It is stored in the map, so a later change can be compared against it, but it is never announced. It therefore must never be withdrawn either, or downstream stages would receive an unregister they never saw a register for. That rule is currently written out by hand four times. CheckValue guards the old value with "found && oldValue != null" and the new one with "value != null". UnregisterItem guards with "oldValue != null" after the Remove. Dispose skips "item.Value != null" in its loop. Each of those places also carries its own comment explaining the null rule.

The duplication matters because the rule is load-bearing. The room page builds a chain whose last stage computes u?.IsOnTheRoom. That is a nullable bool, and it is null whenever the user is missing, so null values really do flow through these stages. If one of the four guards drifts, for example someone simplifies Dispose and drops the check, a downstream stage would be asked to unregister a null item. I want the rule stated in exactly one pair of places. So I will add two private methods to the stage class, ReportAdded and ReportRemoved. Each invokes its event only for a non-null value, and every announcement goes through them.

With those in place, CheckValue reads more plainly. When the old value was found it calls ReportRemoved(oldValue), stores the new value, calls ReportAdded(value), and triggers. Take a stored "x" followed by "y". Today found is true and oldValue is "x", so "x" is unregistered, "y" is stored and registered, and the binding triggers. Under the new lines, ReportRemoved("x") fires UnregisterValue with "x" and ReportAdded("y") fires RegisterValue with "y", in the same order, followed by the same trigger.

The null case also comes out identical. Take a stored null followed by "y". Today found is true but oldValue is null, so nothing is unregistered, "y" is registered, and the binding triggers. Under the new lines, ReportRemoved(null) does nothing and ReportAdded("y") registers. A first value of null still triggers without being reported, because TriggerBinding stays outside the helpers.

UnregisterItem becomes "if values.Remove succeeds, ReportRemoved(oldValue)", and TriggerBinding still runs afterwards unconditionally. Dispose loops over values.Values and calls ReportRemoved on each before clearing. Its PropertyChanged unsubscription loop stays as it is. The summary on Dispose says removals are reported before unsubscribing, and that is still true. The inline comments that explained the null skip locally become false or redundant, so I reword them. The explanation moves onto the helper pair. The comment on RegisteredValues, which says null values are left out because RegisterValue never reports them, stays accurate.

I considered going one step further and folding UnregisterItem's removal and CheckValue's replacement into a single "set or clear value" routine. The two differ in a meaningful way, though. CheckValue only acts when the value changed by Equals. UnregisterItem always triggers, even for an unknown item. Merging them would need flags that make the code harder to read than the duplication it removes. The real repeated rule is the null guard, so that is what I extract.

The second kind of repetition is in the static class. Both Listen overloads attach a new stage to the previous one the same way. They subscribe something to RegisterValue and UnregisterValue, forward BindingTriggered to wrapper.TriggerBinding, and then replay listener.RegisteredValues through the register action, so a chain built after its source is populated still sees existing values. The collection overload plugs in RegisterCollection and UnregisterCollection. The simple overload plugs in wrapper.RegisterItem and wrapper.UnregisterItem. The order of the three subscriptions differs between the two. That has no effect, because they are separate events, but it invites the question of whether it matters.

I will add a private static Connect<TValue> that takes the previous stage, the trigger action, and the register and unregister actions. It subscribes all three and then replays the current values through register. Both overloads shrink to creating the wrapper, calling Connect, and returning the wrapper.

In the collection overload, the arguments are local functions declared after the return. That is legal for local functions, and registeredItems is already initialized before the call. Type inference fixes TValue from the listener argument and converts the method groups against it, so no explicit type arguments are needed.

The replay still enumerates listener.RegisteredValues, which is a lazy filter over the previous stage's map. Registering into the new wrapper never mutates that map, so iterating it while registering is as safe as it is today.

The third repetition lives inside the collection overload. The "first copy only" rule appears twice: once when RegisterCollection walks the collection's initial members, and once in Obj_CollectionChanged for NewItems. In both places the member is added to the per-collection set and passed to wrapper.RegisterItem only if the set did not already hold it. The mirror rule for OldItems removes the member from the set and unregisters it only if the set held it.

I will pull these into two local functions, Track and Untrack, next to Obj_CollectionChanged. They take the set explicitly, because the set comes from different places in each caller. UnregisterCollection keeps its own loop. It drops the whole set at once and calls wrapper.UnregisterItem for each member without touching the set, since the set itself is discarded.

Replace and Move still remove old items before adding new ones, because that ordering lives in Obj_CollectionChanged and is unchanged. Reset still unregisters and re-registers the whole collection. One existing quirk survives, and I am leaving it on purpose because this is a pure restructuring. With [a, a], removing one copy of a unregisters a from the wrapper even though one copy remains. Untrack behaves exactly as the inline code did.

What a test should pin down is that nothing observable moved. For a single stage whose getValue yields null and then "y", exactly one RegisterValue("y") and no UnregisterValue should arrive. Disposing a stage holding both a null and a non-null value should announce only the non-null removal. A chain built with Listen over an already-populated ObservableCollection should register every distinct member once, and a Replace should report the old member removed before the new one is added. The existing helper tests already build chains, dispose stages, and count triggers across a replacement, so those should pass without modification.

@@ -53,13 +53,7 @@
             var registeredItems = new Dictionary<ObservableCollection<TSource>, HashSet<TSource>>();
 
             var wrapper = new BindingListener<TSource, TValue>(getValue);
-            listener.BindingTriggered += wrapper.TriggerBinding;
-            listener.RegisterValue += RegisterCollection;
-            listener.UnregisterValue += UnregisterCollection;
-            foreach (var item in listener.RegisteredValues)
-            {
-                RegisterCollection(item);
-            }
+            Connect(listener, wrapper.TriggerBinding, RegisterCollection, UnregisterCollection);
             return wrapper;
 
             void RegisterCollection(ObservableCollection<TSource> obj)
@@ -72,10 +66,7 @@
                 obj.CollectionChanged += Obj_CollectionChanged;
 
                 foreach (var item in obj)
-                {
-                    if (set.Add(item))
-                        wrapper.RegisterItem(item);
-                }
+                    Track(set, item);
             }
 
             void UnregisterCollection(ObservableCollection<TSource> obj)
@@ -109,17 +100,29 @@
                     if (args.OldItems != null)
                     {
                         foreach (TSource item in args.OldItems)
-                            if (set.Remove(item))
-                                wrapper.UnregisterItem(item);
+                            Untrack(set, item);
                     }
                     if (args.NewItems != null)
                     {
                         foreach (TSource item in args.NewItems)
-                            if (set.Add(item))
-                                wrapper.RegisterItem(item);
+                            Track(set, item);
                     }
                 }
             }
+
+            // The set decides whether the wrapper hears about a member: only a member the set did
+            // not hold yet is registered, and only a member the set still holds is unregistered.
+            void Track(HashSet<TSource> set, TSource item)
+            {
+                if (set.Add(item))
+                    wrapper.RegisterItem(item);
+            }
+
+            void Untrack(HashSet<TSource> set, TSource item)
+            {
+                if (set.Remove(item))
+                    wrapper.UnregisterItem(item);
+            }
         }
 
         /// <summary>
@@ -129,15 +132,23 @@
         public static IValueProducer<TValue> Listen<TSource, TValue>(this IValueProducer<TSource> listener, Func<TSource, TValue> getValue)
         {
             var wrapper = new BindingListener<TSource, TValue>(getValue);
-            listener.RegisterValue += wrapper.RegisterItem;
-            listener.UnregisterValue += wrapper.UnregisterItem;
-            listener.BindingTriggered += wrapper.TriggerBinding;
-
-            foreach (var item in listener.RegisteredValues)
-            {
-                wrapper.RegisterItem(item);
-            }
+            Connect(listener, wrapper.TriggerBinding, wrapper.RegisterItem, wrapper.UnregisterItem);
             return wrapper;
+        }
+
+        /// <summary>
+        /// Hooks a new stage onto the previous one: its value events go to register and
+        /// unregister, BindingTriggered is forwarded, and the values the previous stage already
+        /// holds are passed to register at once, so a chain may be built after its source is
+        /// populated.
+        /// </summary>
+        private static void Connect<TValue>(IValueProducer<TValue> listener, Action bindingTriggered, Action<TValue> register, Action<TValue> unregister)
+        {
+            listener.BindingTriggered += bindingTriggered;
+            listener.RegisterValue += register;
+            listener.UnregisterValue += unregister;
+            foreach (var value in listener.RegisteredValues)
+                register(value);
         }
     }
 
@@ -201,12 +212,9 @@
                 changed.PropertyChanged -= Item_PropertyChanged;
             }
 
-            // The item's value is dropped. A null value was never reported through RegisterValue,
-            // so it is not reported as removed.
-            if (values.Remove(item, out var oldValue) && oldValue != null)
-            {
-                UnregisterValue?.Invoke(oldValue);
-            }
+            // The item's value is dropped and reported as removed.
+            if (values.Remove(item, out var oldValue))
+                ReportRemoved(oldValue);
 
             TriggerBinding();
         }
@@ -228,11 +236,10 @@
             var found = values.TryGetValue(item, out var oldValue);
             if (!found || !Equals(value, oldValue))
             {
-                if (found && oldValue != null)
-                    UnregisterValue?.Invoke(oldValue);
+                if (found)
+                    ReportRemoved(oldValue);
                 values[item] = value;
-                if (value != null)
-                    RegisterValue?.Invoke(value);
+                ReportAdded(value);
                 TriggerBinding();
             }
         }
@@ -243,13 +250,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Every stored value is reported as removed here, but null ones, which were never
-            // registered.
-            foreach (var item in values)
-            {
-                if (item.Value != null)
-                    UnregisterValue?.Invoke(item.Value);
-            }
+            // Every stored value is reported as removed here.
+            foreach (var value in values.Values)
+                ReportRemoved(value);
             values.Clear();
 
             foreach (var item in registeredItems)
@@ -257,6 +260,22 @@
                 item.PropertyChanged -= Item_PropertyChanged;
             }
             registeredItems.Clear();
+        }
+
+        /// <summary>
+        /// Null values are stored but never reported, so these two keep RegisterValue and
+        /// UnregisterValue balanced: a null is neither announced nor withdrawn.
+        /// </summary>
+        private void ReportAdded(TValue value)
+        {
+            if (value != null)
+                RegisterValue?.Invoke(value);
+        }
+
+        private void ReportRemoved(TValue value)
+        {
+            if (value != null)
+                UnregisterValue?.Invoke(value);
         }
     }
 }
